The launcher's HTTP timeouts are fixed in code: 20 seconds for identity and API calls, two minutes for downloads and 30 seconds for media. On slow or proxied connections, or with large install packages, these limits can be too tight. The only way to change them today is to rebuild the launcher.

The timeouts should be adjustable through the same startup configuration as the other options, meaning appsettings.json or PLATAFORMA_* environment variables. Any value that is missing, malformed or out of range must fall back to today's default, so existing installations behave exactly as before.

Today the constructor builds five HttpClient instances, and each has a hard-coded Timeout. The identity client and both API clients use TimeSpan.FromSeconds(20). The download client uses TimeSpan.FromMinutes(2), and the media client uses TimeSpan.FromSeconds(30). Much of the rest of these clients comes from LauncherOptions: the policy via LauncherHttpPolicy.FromOptions and the base address via options.ApiUri, while the redirect behaviour is hard-coded. The timeouts are one piece of network behaviour that configuration cannot reach.

That matters most for the download client. Installs and game updates go through it. If the installer reads a whole package through it, two minutes is probably a hard ceiling on a single transfer. I still have to check how GameInstaller issues its requests. Either way, an operator on a slow link has no knob to turn.

I want the timeouts to come from the same configuration that LoadOptions already builds. That is appsettings.json next to the executable, with PLATAFORMA_* environment variables added last and winning. The section will be called HttpTimeouts, with the keys IdentitySeconds, ApiSeconds, DownloadSeconds and MediaSeconds. With the existing prefix and double-underscore convention, PLATAFORMA_HttpTimeouts__DownloadSeconds sets HttpTimeouts:DownloadSeconds. Nobody has to learn a new mechanism.

The obvious alternative would be new properties on LauncherOptions. That type lives elsewhere and is what LoadOptions returns to the startup code, which uses it to pick the protocol scheme before creating the host. I would rather not widen a shared options type for something only this composition root consumes. Instead I add a small private nested record, HttpTimeouts, that owns the defaults and the parsing. The private constructor then takes it as a second argument.

The catch is that Create currently just calls new(LoadOptions()). That builds the configuration and throws it away after binding. I split LoadOptions into two private helpers. BuildConfiguration sets up the JSON file and environment sources. BindOptions does the Get<LauncherOptions>() with the fallback to a new LauncherOptions. LoadOptions keeps its public signature and returns exactly what it returns today. Create builds the configuration once and derives both the options and the timeouts from that one snapshot, so the two cannot disagree. Program.cs calls LoadOptions() for the scheme and later calls Create(), and both keep compiling and behaving as before.

I deliberately avoid Get<T>() on the new section. The binder throws when a string like "abc" cannot be converted to an int, so a typo in an environment variable would stop the launcher from starting. Instead, ReadSeconds reads each key as a raw string through the section indexer. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and it accepts only values from 1 to MaxSeconds, which is 3600. That needs a using for System.Globalization. A missing or blank value quietly keeps the default. A present but unusable value keeps the default and logs through System.Diagnostics.Trace.TraceWarning, matching how the file already reports protocol registration failures. The message names the section, the key and the seconds actually used. It does not echo the raw value.

The upper bound of 3600 seconds is a guard against an extra zero leaving a request hanging for hours. Out-of-range values fall back to the default rather than being clamped, because it is not clear what the operator meant. I also leave out an "infinite" option. HttpClient accepts Timeout.InfiniteTimeSpan, but exposing it invites stuck launches, and an hour is already generous.

Here is a worked case. Suppose PLATAFORMA_HttpTimeouts__DownloadSeconds=600 is set. Today it is simply ignored, and the download client keeps a two-minute Timeout. Under the new lines, Download becomes TimeSpan.FromSeconds(600), ten minutes, while identity and API stay at 20 seconds and media at 30. If the same variable is set to "0" or "abc", TryParse fails or the range check rejects it. A warning is traced for HttpTimeouts:DownloadSeconds saying 120 seconds are used, and the client gets the same two-minute limit it has now.

Both API clients read timeouts.Api. The anonymous client exists only to send the same calls without credentials, and a separate knob for it would be noise. I update the comment above it to say it shares the timeout as well as the base address. Identity gets its own key, because token refresh and login go through the identity client and can sit behind a different server than the API. The comment after the identity client currently speaks of "the same 20-second timeout". That stops being necessarily true, so it now just says the same identity timeout.

One risk is the LauncherOptions binding itself. Binding the whole configuration to LauncherOptions means the new HttpTimeouts section is also visible to that binder. The default binder ignores keys it has no property for, so this is probably harmless. It would only become a problem if LauncherOptions already had a property named HttpTimeouts of an incompatible shape, which I still need to check. I chose the section name partly to make such a collision unlikely.

The defaults live in one place, HttpTimeouts.Default, with the same four values the constructor hard-codes today: 20 seconds, 20 seconds, two minutes and 30 seconds. With no configuration at all, every client ends up with exactly the Timeout it has now. The policy handlers, the disabled redirects on the download and media clients, and the disposal order are all unchanged. I also refresh the header comment so it says where the timeouts come from.

Tests should pin down the parsing rules through an in-memory configuration. That probably requires making the record reachable from the test assembly, or testing through a thin internal seam. With an empty section, all four values must equal the defaults. A valid value such as 600 must override only its own key. The boundary values 1 and 3600 must be accepted. 0, 3601, negative numbers, decimals such as "1.5" and non-numeric strings must each fall back to that key's default without throwing. A separate check should confirm that LoadOptions still yields the same LauncherOptions as before for a given appsettings.json.

I am not touching the TrustedManifestKeys handling, the update-source check or protocol registration. They are unrelated to how long a request may take. The change stays confined to where the clients are built and where configuration is read.

@@ -2,12 +2,14 @@
  * Builds and owns every long-lived service the launcher uses, from configuration loaded once at
  * startup. The constructor creates separate HttpClient instances for identity, authenticated API,
  * anonymous API, downloads and media. All of them share one HTTP policy built from the options,
- * and the game and update services are wired on top of them. The host is then asked for the main
+ * and their timeouts come from an optional HttpTimeouts configuration section with built-in
+ * defaults. The game and update services are wired on top of them. The host is then asked for the main
  * view model, and Dispose releases the clients in an order that lets pending game work finish
  * first. Protocol registration is static and runs independently of any host instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security;
@@ -45,7 +47,7 @@
     private readonly HttpClient _mediaHttp;
     private readonly TrustedManifestKeys _trustedKeys;
 
-    private LauncherHost(LauncherOptions options)
+    private LauncherHost(LauncherOptions options, HttpTimeouts timeouts)
     {
         Options = options;
         Protocol = new ProtocolHandler(options.ProtocolScheme);
@@ -59,10 +61,10 @@
         // Cada cliente HTTP tiene su propio handler envuelto en la misma política.
         _identityHttp = new HttpClient(new HttpPolicyHandler(policy, new SocketsHttpHandler()))
         {
-            Timeout = TimeSpan.FromSeconds(20)
+            Timeout = timeouts.Identity
         };
         // Discovery and the token manager share the identity client, so a token refresh is subject
-        // to the same 20-second timeout and policy as login.
+        // to the same identity timeout and policy as login.
         OidcDiscovery discovery = new(_identityHttp, options);
         TokenManager tokenManager = new(_identityHttp, discovery, new DpapiTokenStore());
         Auth = new AuthService(_identityHttp, discovery, Browser, tokenManager, options, TimeProvider.System);
@@ -76,14 +78,14 @@
         _apiHttp = new HttpClient(apiHandler)
         {
             BaseAddress = options.ApiUri,
-            Timeout = TimeSpan.FromSeconds(20)
-        };
-        // Same base address as _apiHttp but with no token handler, for calls that must go out
-        // without credentials.
+            Timeout = timeouts.Api
+        };
+        // Same base address and timeout as _apiHttp but with no token handler, for calls that must
+        // go out without credentials.
         _anonymousApiHttp = new HttpClient(new HttpPolicyHandler(policy, new SocketsHttpHandler()))
         {
             BaseAddress = options.ApiUri,
-            Timeout = TimeSpan.FromSeconds(20)
+            Timeout = timeouts.Api
         };
         Api = new ApiClient(_apiHttp, _anonymousApiHttp);
 
@@ -105,14 +107,14 @@
             policy,
             new SocketsHttpHandler { AllowAutoRedirect = false }))
         {
-            Timeout = TimeSpan.FromMinutes(2)
+            Timeout = timeouts.Download
         };
 
         _mediaHttp = new HttpClient(new HttpPolicyHandler(
             policy,
             new SocketsHttpHandler { AllowAutoRedirect = false }))
         {
-            Timeout = TimeSpan.FromSeconds(30)
+            Timeout = timeouts.Media
         };
         Covers = new CoverProvider(new ImageCache(_mediaHttp, options.Media, policy));
 
@@ -162,21 +164,34 @@
     /// Lee la configuración del arranque: appsettings.json junto al ejecutable y
     /// variables de entorno PLATAFORMA_* al final (tienen preferencia).
     /// </summary>
-    public static LauncherOptions LoadOptions()
+    public static LauncherOptions LoadOptions() => BindOptions(BuildConfiguration());
+
+    public static LauncherHost Create()
+    {
+        // Una sola lectura de la configuración alimenta tanto las opciones como los timeouts,
+        // así ambos salen de la misma instantánea.
+        IConfiguration configuration = BuildConfiguration();
+        return new(BindOptions(configuration), HttpTimeouts.FromConfiguration(configuration));
+    }
+
+    private static IConfiguration BuildConfiguration()
     {
         // Environment variables are added last, so they override the JSON file. The prefix is
-        // stripped and "__" separates sections, so PLATAFORMA_Updates__Source sets Updates:Source.
-        IConfiguration configuration = new ConfigurationBuilder()
+        // stripped and "__" separates sections, so PLATAFORMA_Updates__Source sets Updates:Source
+        // and PLATAFORMA_HttpTimeouts__DownloadSeconds sets HttpTimeouts:DownloadSeconds.
+        return new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: true)
             .AddEnvironmentVariables("PLATAFORMA_")
             .Build();
+    }
+
+    private static LauncherOptions BindOptions(IConfiguration configuration)
+    {
         // Get returns null when no configuration values bind at all, in which case defaults from
         // the parameterless constructor apply.
         return configuration.Get<LauncherOptions>() ?? new LauncherOptions();
     }
-
-    public static LauncherHost Create() => new(LoadOptions());
 
     /// <summary>
     /// Each call builds a fresh view model over the same shared services.
@@ -269,6 +284,64 @@
         }
     }
 
+    /// <summary>
+    /// Timeouts de los clientes HTTP, leídos de la sección HttpTimeouts de la misma configuración
+    /// que LauncherOptions. Cada valor ausente o no válido conserva su valor por defecto.
+    /// </summary>
+    private sealed record HttpTimeouts(TimeSpan Identity, TimeSpan Api, TimeSpan Download, TimeSpan Media)
+    {
+        public const string SectionName = "HttpTimeouts";
+
+        // Upper bound keeps a typo such as an extra zero from leaving a request hanging for hours.
+        private const int MaxSeconds = 3600;
+
+        /// <summary>
+        /// The values used before timeouts were configurable; an empty section yields exactly these.
+        /// </summary>
+        public static HttpTimeouts Default { get; } = new(
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromSeconds(30));
+
+        public static HttpTimeouts FromConfiguration(IConfiguration configuration)
+        {
+            IConfigurationSection section = configuration.GetSection(SectionName);
+            return new HttpTimeouts(
+                ReadSeconds(section, "IdentitySeconds", Default.Identity),
+                ReadSeconds(section, "ApiSeconds", Default.Api),
+                ReadSeconds(section, "DownloadSeconds", Default.Download),
+                ReadSeconds(section, "MediaSeconds", Default.Media));
+        }
+
+        /// <summary>
+        /// Reads whole seconds between 1 and MaxSeconds; anything else keeps the fallback so a bad
+        /// value never stops the launcher from starting.
+        /// </summary>
+        private static TimeSpan ReadSeconds(IConfigurationSection section, string key, TimeSpan fallback)
+        {
+            string? raw = section[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= 1
+                && seconds <= MaxSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Valor de timeout no válido en {0}:{1}; se usan {2} s.",
+                SectionName,
+                key,
+                fallback.TotalSeconds);
+            return fallback;
+        }
+    }
+
     /// <summary>Sin fuente de actualizaciones configurada; actualizar lo bloquea.</summary>
     private sealed class DisabledUpdateClient : IUpdateClient
     {
